If reading the device fails while the plugin control loads, the exception escapes the load handler and nothing says that some tabs were never filled. Tell the user that the initial read failed, why, and how to recover, and keep the control usable.

At load, the handler makes five controller reads in a row with nothing around them. If one throws, the exception leaves PrileRen_Load and the reads after it never run. What happens next depends on the host. The user may see a generic error or nothing, while the control shows fields that look like device values and are not. That matters most on tabs where values can also be written back, because someone could send a number the device never reported.

I put one try block around the five reads and show a single message box from the catch. Giving each read its own catch would fill more tabs after an isolated fault. With a device that does not answer at all, though, it would probably mean waiting out five timeouts and collecting five near-identical errors. Stopping at the first failure keeps today's order and today's skipping. Each group has its own Read button, so the message can point there. mainCtrl.Load() stays outside the block: if the controller itself cannot load, telling the user to press Read would be wrong advice.

Suppose ReadEncSettings throws a TimeoutException with the message "No answer". At present that exception escapes the handler, and the trigger positions, functional range and thresholds are not read. With the change those three are still skipped, but the handler finishes normally and a dialog shows "No answer" with the hint to use the Read buttons. When all five reads succeed, they run in the same order and no dialog appears.

I catch Exception because I don't know which types the CAN layer raises; some failures may already be handled inside MainController, which still has to be checked. The existing tests open the plugin on a CanOpen built from a file, so a test should pin that a fully answered load shows no dialog. A failing-read test should check that nothing escapes the load, and it has to dismiss the modal box. The header comment describes the load sequence, so it should mention the failure case too.

@@ -2,7 +2,8 @@
  * Connects the designer-built tabs of the plugin control to a MainController, which does the
  * actual work. When the control loads, it builds a CommController from CAN members this class does
  * not declare. It also packs each panel's controls into a view object, then asks the controller to
- * load and to read the device's info, settings and configuration once. Every button, checkbox and
+ * load and to read the device's info, settings and configuration once. If one of these reads fails,
+ * the remaining ones are skipped and a message box reports the error. Every button, checkbox and
  * tab handler below only forwards to the controller. mainCtrl stays null until PrileRen_Load has
  * run, so the handlers rely on Load coming first.
  */
@@ -287,11 +288,21 @@
       // These five calls match the five Read buttons, so the Device Info, Settings and
       // Configuration tabs are filled once at load. Each can be refreshed later from its own
       // button.
-      mainCtrl.ReadDevInfo();
-      mainCtrl.ReadEncSettings();
-      mainCtrl.ReadTriggerPositions();
-      mainCtrl.ReadEncFuncRange();
-      mainCtrl.ReadEncVccIccThresholds();
+      try
+      {
+        mainCtrl.ReadDevInfo();
+        mainCtrl.ReadEncSettings();
+        mainCtrl.ReadTriggerPositions();
+        mainCtrl.ReadEncFuncRange();
+        mainCtrl.ReadEncVccIccThresholds();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this,
+          "The initial read failed, so some fields do not show device values:\n" + ex.Message +
+          "\n\nUse the Read buttons to read them again before writing any value.",
+          Strings.pluginName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
     }
 
     /// <summary>
